Collisions between passive pieces should never depend on whether sound is available. Today, if the scene has no Audio instance, some collision effects are silently dropped. An arrow hitting ice leaves the ice intact. A ball that kills an enemy skips every tag check after that hit. A poleaxe that lands its first blow on an enemy keeps its old sprite.

Sound should stay optional. Without audio, every physical and visual effect of a collision should still happen exactly as it does with audio, and only the clips themselves should be missing.

The collision handler for this component mixes two kinds of work: gameplay effects such as deactivating ice, damaging enemies, launching bats and swapping sprites, and feedback sounds played through Audio.instance. The sound calls are guarded with `if (Audio.instance == null) return;`. Inside a switch case, that return exits the whole of OnCollisionEnter2D, not just the sound. Wherever a gameplay step comes after the sound guard, a scene without audio silently loses that step.

The worst case is the arrow hitting ice. In the "iceroad" branch, the guard and the iceCrash sound come before `col.gameObject.SetActive(false)`. With no Audio.instance, the arrow returns before the ice is deactivated. The ice stays, and the arrow's `move` flag is still true because only the wall branch clears it, so the arrow keeps pressing against a block that should have shattered. With audio present, the same contact removes the ice. The gameplay outcome therefore depends on whether a sound singleton exists, which is plainly not intended.

The ball branch has the same shape. When the ball touches an Enemy whose canGetHit is false, it sets the latch, calls Damage, then guards on Audio.instance before playing a zbDead clip. The existing comment even admits that a missing Audio.instance after an enemy hit skips all the tag checks below it. Those checks are the "iceroad", "pushbat", "pushback", "pushbat1", "rotateiceroad" and "pushbat2" reactions. The enemy test is a plain `if`, not part of the else-if chain, so with audio the flow falls through to those checks on the same contact. Without audio it never reaches them.

The poleaxe branch loses its sprite swap. On a first hit it latches, damages and guards on audio before reaching the `polaxeSpr.sprite = polaxeSprite` assignment. Without audio, the very first contact, which is the one that kills the enemy, leaves the poleaxe sprite unchanged. Later contacts do swap it, because the latch is already set and they skip the audio block. So the swap happens late and only if the poleaxe touches the enemy again.

The specialBall branch happens to put its sound last, after Damage and after switching `_ItemType` to ball. The early return there loses nothing today. Still, it is the same pattern and the same death sound, so it should follow whatever rule the other two enemy branches follow. Otherwise someone adding a step after it later reintroduces the bug.

The trailing arrowHit sound in the arrow branch is also guarded with a return. It is the last statement before `break`, so no effect is lost there either. I still want every sound in this handler written the same way, so that nothing after a sound can be skipped by accident.

The fix I want is to invert each sound guard: play the clip only when Audio.instance is present, and otherwise simply carry on. I considered a general helper that takes an AudioClip argument. Every call site would then write `Audio.instance.iceCrash` or `Audio.instance.arrowHit` as the argument, and that expression dereferences Audio.instance before the helper could check it. The helper would throw exactly when it is supposed to help. A delegate-based helper would need System and is heavier than the problem deserves.

So for the two arrow sounds I use a braced `if (Audio.instance != null) { ... }` around the PlayOneShot call, matching the file's brace style. For the enemy death sound, which is identical in three places and needs Audio.instance both to pick the clip and to play it, I add a small private method, PlayEnemyDeathSound. It returns early when Audio.instance is null and otherwise plays a random entry of zbDead. Because it takes no argument, nothing is dereferenced before the check, and its early return only ends the helper, not the collision handler.

The Mediate.instance returns in the ball branch stay as they are. In the "iceroad" case the ice is already deactivated before the guard, and the steps after it genuinely need Mediate (the poleaxe flag and the bridge Invoke). In "rotateiceroad" and "pushbat2", everything after the guard reads Mediate arrays or pushBall, so returning there loses nothing that could have run. The poleaxe's `if (polaxeSpr == null) return;` is the last statement in its case, so it also stays. The problem is specifically a sound check standing in front of gameplay.

The comments need mending because several now describe the old behaviour. The ball-branch comment says a missing Audio.instance skips the tag checks, and that is no longer true. It should say instead that only the Mediate guards leave the handler early, and that the death sound is optional. The poleaxe comment says the sprite swap is skipped when Audio.instance is missing on a first hit; it should say the swap now runs on every enemy contact. The arrow comment's "unless Audio.instance is missing" becomes a statement that the ice breaks either way. The file header already says sounds are played through Audio.instance; I add that the sounds are optional and never gate an effect, since that is the rule the handler now follows.

Take two examples. First, an arrow strikes an object tagged "iceroad" in a scene with no Audio.instance. Currently the handler returns at the guard, the ice object stays active and no sound plays. After the change, both sound checks fail silently, `SetActive(false)` runs, and the ice disappears exactly as it would with audio. Second, a ball with no Audio.instance touches an Enemy with canGetHit false, where that object also carries the "pushbat1" tag. Currently canGetHit becomes true, Damage runs, and the handler returns, so the ball gets no (500, 225) kick. After the change, PlayEnemyDeathSound returns on its own, the flow reaches the tag chain, and the kick is applied just as it is today with audio present.

When Audio.instance exists, nothing changes for any branch. Each sound is played at the same point in the same order, with the same clip selection by `Random.Range(0, zbDead.Length)`. The latch on canGetHit is still set before Damage in the ball and poleaxe branches, and the specialBall still changes to ball before its sound. The only difference is what happens when audio is missing. Callers that add this component or raise rotate1 from a switch see nothing new, because no public member changes.

A test for this should build a scene with no Audio instance and check three things. An arrow meeting an iceroad object leaves that object inactive. A poleaxe meeting an undamaged Enemy for the first time ends up with polaxeSprite on its renderer. A ball meeting an Enemy that also carries one of the ball's tags both damages the enemy once and applies that tag's reaction. The same three cases with audio present should give the same physical results plus the clips, which shows that sound is now purely additive.

@@ -5,7 +5,8 @@
  * pieces they do not own. Update moves arrows, pins wheel children in place, and starts a one-off
  * iTween swing on the two boards when their rotate flag is raised, either by a mouse press or by a
  * TouchItem switch. OnCollisionEnter2D carries the chain reactions: arrows and balls break ice,
- * launch bats, scatter lids, damage enemies and play sounds through Audio.instance.
+ * launch bats, scatter lids, damage enemies and play sounds through Audio.instance. Sounds are
+ * optional: a missing Audio.instance only silences them and never cancels a collision's effects.
  */
 using UnityEngine;
 
@@ -214,27 +215,32 @@
         {
             case ItemType.arrow:
                 // An arrow stops on a wall, breaks ice with its own sound, or knocks a ball back
-                // left and slightly up. The hit sound then plays for any contact, unless
-                // Audio.instance is missing.
+                // left and slightly up. The hit sound then plays for any contact. Without
+                // Audio.instance both sounds are skipped, but the ice still breaks.
                 if (col.gameObject.tag == "wall")
                 {
                     move = false;
                 }
                 else if (col.gameObject.tag == "iceroad")
                 {
-                    if (Audio.instance == null) return;
-                    Audio.instance.source.PlayOneShot(Audio.instance.iceCrash);
+                    if (Audio.instance != null)
+                    {
+                        Audio.instance.source.PlayOneShot(Audio.instance.iceCrash);
+                    }
                     col.gameObject.SetActive(false);
                 }
                 else if (col.gameObject.tag == "ball")
                 {
                     col.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-500f, 50f));
                 }
-                if (Audio.instance == null) return;
-                Audio.instance.source.PlayOneShot(Audio.instance.arrowHit);
-                break;
-            // Every return in this branch leaves the whole handler. A missing Audio.instance after
-            // an enemy hit therefore also skips the tag checks below.
+                if (Audio.instance != null)
+                {
+                    Audio.instance.source.PlayOneShot(Audio.instance.arrowHit);
+                }
+                break;
+            // Every return in this branch leaves the whole handler. Only the Mediate.instance
+            // checks return early; the death sound is optional, so an enemy hit without
+            // Audio.instance still goes on to the tag checks below.
             case ItemType.ball:
                 // canGetHit works as a latch. It is set before Damage, so an enemy is killed and
                 // voiced only once however often it is touched.
@@ -242,8 +248,7 @@
                 {
                     col.gameObject.GetComponent<Enemy>().canGetHit = true;
                     col.gameObject.GetComponent<Enemy>().Damage();
-                    if (Audio.instance == null) return;
-                    Audio.instance.source.PlayOneShot(Audio.instance.zbDead[Random.Range(0, Audio.instance.zbDead.Length)]);
+                    PlayEnemyDeathSound();
                 }
                 // Breaking ice starts the poleaxe swing through TouchItem.poleaxeStartAttack and
                 // freezes the bridge one second later. Without Mediate.instance neither step
@@ -360,16 +365,15 @@
                 break;
             case ItemType.polaxe:
                 // Uses the same canGetHit latch as the ball, so an enemy is damaged only once. The
-                // sprite swap runs on every enemy contact, hit or not, but is skipped when
-                // Audio.instance is missing on a first hit.
+                // sprite swap runs on every enemy contact, hit or not, including a first hit
+                // without Audio.instance.
                 if (col.gameObject.GetComponent<Enemy>() != null)
                 {
                     if (!col.gameObject.GetComponent<Enemy>().canGetHit)
                     {
                         col.gameObject.GetComponent<Enemy>().canGetHit = true;
                         col.gameObject.GetComponent<Enemy>().Damage();
-                        if (Audio.instance == null) return;
-                        Audio.instance.source.PlayOneShot(Audio.instance.zbDead[Random.Range(0, Audio.instance.zbDead.Length)]);
+                        PlayEnemyDeathSound();
                     }
                     if (polaxeSpr == null) return;
                     polaxeSpr.sprite = polaxeSprite;
@@ -383,8 +387,7 @@
                 {
                     col.gameObject.GetComponent<Enemy>().Damage();
                     _ItemType = ItemType.ball;
-                    if (Audio.instance == null) return;
-                    Audio.instance.source.PlayOneShot(Audio.instance.zbDead[Random.Range(0, Audio.instance.zbDead.Length)]);
+                    PlayEnemyDeathSound();
                 }
                 break;
             default:
@@ -412,5 +415,14 @@
     {
         Mediate.instance.bridge.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition | RigidbodyConstraints2D.FreezeRotation;
     }
+    /// <summary>
+    /// Plays a random enemy death clip. Sound is optional: with no Audio.instance this does
+    /// nothing, and the caller's damage, sprite and tag handling still run.
+    /// </summary>
+    void PlayEnemyDeathSound()
+    {
+        if (Audio.instance == null) return;
+        Audio.instance.source.PlayOneShot(Audio.instance.zbDead[Random.Range(0, Audio.instance.zbDead.Length)]);
+    }
 
 }
